The "teleport vehicle" binding (command 202) copies the six-slot layout of the player teleport. But command 202 stores the vehicle in its first slot and has only five slots. As a result, the map, coordinates and variable flag it reports all come from the wrong slots. The binding should read each value from its real slot and expose which vehicle moves.

EventCommand_TeleportVehicle is a copy of EventCommand_TeleportPlayer. It maps UseVariables, TargetMap, TargetX, TargetY, Direction and FadeType onto parameters/0 through parameters/5. Command 202 sets a vehicle's location, and its parameter array has a different shape from command 201's. Slot 0 holds the vehicle type. Slot 1 holds the designation, which says whether direct values or variables are used. The map id, x and y follow in slots 2, 3 and 4. There is no direction and no fade type.

Take parameters [1, 0, 5, 10, 12]: vehicle 1, direct designation, map 5, x 10, y 12. Today the binding reports UseVariables 1, TargetMap 0, TargetX 5 and TargetY 10. Direction reads the real y of 12, and FadeType points past the end of the array. With the corrected slots the same command gives VehicleType 1, UseVariables 0, TargetMap 5, TargetX 10 and TargetY 12. Anything that follows vehicle moves to find map links currently gets map 0 and wrong coordinates.

I keep the existing member names and only move their slot indices, so callers of TargetMap and the rest compile unchanged and now get correct values. The vehicle type gets its own member at slot 0, because it is the only value the old layout hid completely. Direction and FadeType have no real slot in this command. Deleting them could break code elsewhere that references them, so I keep their current bindings unchanged and mark them obsolete with messages that explain why. A duplicate path on parameters/4 is already allowed in this file: Map binds "data" twice. The summary comment explains the one-slot shift relative to the player teleport, so nobody copies the layout back.

A test should load a 202 command with distinct values in every slot. It should check that VehicleType, UseVariables, TargetMap, TargetX and TargetY each return the value from slots 0 to 4. It should also confirm that EventCommand_TeleportPlayer still reads its six slots as before.

@@ -342,16 +342,24 @@
     [EventCommandClass(202L, "teleport vehicle")]
     public interface EventCommand_TeleportVehicle : EventCommandBase, RubyRawObjectReference
     {
-        [BindToRubyObject("parameters/0")]
+        /// <summary>
+        /// Unlike the player teleport, this command names the vehicle in its first slot, which
+        /// shifts the remaining values one slot along. It has five slots and no direction or fade.
+        /// </summary>
+        [BindToRubyObject("parameters/0")]
+        long VehicleType { get; }
+        [BindToRubyObject("parameters/1")]
         long UseVariables { get; }
-        [BindToRubyObject("parameters/1")]
+        [BindToRubyObject("parameters/2")]
         long TargetMap { get; }
-        [BindToRubyObject("parameters/2")]
+        [BindToRubyObject("parameters/3")]
         long TargetX { get; }
-        [BindToRubyObject("parameters/3")]
+        [BindToRubyObject("parameters/4")]
         long TargetY { get; }
+        [System.Obsolete("Command 202 carries no direction; this reads the same slot as TargetY.")]
         [BindToRubyObject("parameters/4")]
         long Direction { get; }
+        [System.Obsolete("Command 202 carries no fade type; it has no sixth parameter slot.")]
         [BindToRubyObject("parameters/5")]
         long FadeType { get; }
     }
